The product weight probe in GetWeight is harder to follow and maintain than it needs to be. The serial line settings are written out in full in two places, so a change to one can silently miss the other. The wait for a reply is steered by a flag stored on the object, although it only matters inside one loop, and a port that has just been closed is checked for being open. Please simplify this so each rule is stated once. Ports tried, line settings, the 300 ms window, the 13-byte rule, results and exceptions must stay as they are.

The settings for the scale's line are spelled out twice today. CreateSerialPorts creates a SerialPort for each name and sets 9600 baud, 8 data bits, no parity, one stop bit and ASCII encoding, and the product weight probe repeats the same seven statements for the single port object it reuses. Nothing ties the two copies together. If someone adjusts the parity in one, the other keeps compiling and quietly talks to the scale with different settings, which is a tedious fault to track down on real hardware.

The cause is simply that the array method is the wrong size for the probe. The probe wants one configured port that it can rename from candidate to candidate, while CreateSerialPorts hands back a whole array. The useful unit is one configured port for one name, so I pull that out as CreateSerialPort, taking the name and returning an unopened port. CreateSerialPorts then only has to walk its names, and the probe asks for one port starting with portNames[0].

I consider having the probe call CreateSerialPorts and loop over the resulting array, since that method already exists. That would change how ports are handled: the probe now reuses one object, and its Close at the top of each pass also releases a port left open by the previous candidate. With an array, each pass would have to close a different object, and a missed one would stay open. Keeping the single object keeps that cleanup exactly where it is.

With names "COM3" and "COM7", the present CreateSerialPorts fills slot 0 with a COM3 port and slot 1 with a COM7 port, both at 9600 baud. The new version gives the same two slots with the same settings, because the index of the name is now also the index of the port. An empty input still yields an empty array. The order of the property assignments is kept too, with the name first, so an unacceptable name is still rejected at the same point.

The second awkward piece is the reply wait. Its loop runs on stopWaiting, an instance field that is cleared before the loop and set from inside it once 300 ms have gone by, while a full reply leaves through a separate break. So one wait has two exits expressed in two different ways, and a reader has to check whether anything else touches the field. Both exits are really conditions of the loop, and I write them as such: keep waiting while the count is not 13 and less than 300 ms have passed.

The boundaries need care when the tests are inverted. Today the loop looks at BytesToRead first and at the clock second, and it stops when the elapsed time is 300 or more. The new condition evaluates in the same order and continues only below 300. If 13 bytes are waiting at 120 ms, the present code breaks out and the new condition is false on its first half. If only 5 bytes have come at 300 ms, the present code sets the flag and leaves, and the new condition fails on its second half. At 299 ms with 5 bytes, both go round again.

What follows the loop does not need to change. The check for a count other than 13 still decides whether the reply is usable, so a timeout and an oversize reply are still treated alike. I keep the busy-wait itself instead of switching to a sleep as well: a sleep would alter how soon a prompt reply is picked up, and that is a timing change nobody asks for here.

With the field gone there is one small difference in principle. If two threads ran the probe on the same GetWeight object, one thread's timeout could end the other's wait early, or a reset could prolong it. After the change each call measures only its own window. For one call at a time, which is probably the normal use, the outcome is identical. The field is private, so no other class can depend on it.

The last leftover is the IsOpen test in the probe loop. The port is closed, then given its new name, then checked for being open and closed again. Assigning PortName does not open anything, and after Close the port reports that it is not open, so the inner block can never run. I drop it and keep the first Close, which is the one that matters, because a port's name cannot be changed while it is open.

DataInforControl goes through GetW, and the existing test asserts that GetW returns false; I leave that method alone. A test of the rest is harder, since SerialPort is used directly. What is worth pinning down, with a virtual port pair or a real scale, is that a 13-byte reply inside the window gives the same number as before, that a short reply moves the probe to the next candidate after about 300 ms, and that the opened port carries the 9600 baud, 8 data bit settings.

@@ -28,11 +28,6 @@
         private static object weightLock = new object();
 
         /// <summary>
-        /// Loop flag for the reply wait in GetProductWeight; set true once 300 ms pass.
-        /// </summary>
-        private bool stopWaiting;
-
-        /// <summary>
         /// Probes ports in the order GetPortNames returns them and stops at the first that yields a
         /// weight, caching that name in scalePortName. With no ports, or no port that answers, it
         /// clears the cache and returns false. An exception from a probe, such as a port that
@@ -167,54 +162,55 @@
         }
 
         /// <summary>
-        /// Builds one unopened port per name, in the same order, each at 9600 baud, 8 data bits, no
-        /// parity, one stop bit and ASCII encoding; empty input gives an empty array.
-        /// </summary>
-        private SerialPort[] CreateSerialPorts(string[] portNames)
-        {
-            SerialPort[] ports = new SerialPort[portNames.Length];
-            int index = 0;
-            string[] names = portNames;
-            foreach (string portName in names)
-            {
-                SerialPort serialPort = new SerialPort();
-                serialPort.PortName = portName;
-                serialPort.BaudRate = 9600;
-                serialPort.DataBits = 8;
-                serialPort.Parity = Parity.None;
-                serialPort.StopBits = StopBits.One;
-                serialPort.Encoding = Encoding.ASCII;
-                ports[index++] = serialPort;
-            }
-            return ports;
-        }
-
-        /// <summary>
-        /// Returns -1 when there are no ports, when the only port is the excluded one, or when no
-        /// port answers with exactly 13 bytes; otherwise it returns the number parsed from the
-        /// first port that answers. A port is excluded when its name from the fourth character on
-        /// equals a fixed string.
-        /// </summary>
-        public float GetProductWeight()
-        {
-            string[] portNames = SerialPort.GetPortNames();
-            if (portNames.Length == 0)
-            {
-                return -1f;
-            }
-            if (portNames.Length == 1 && portNames[0].Substring(3) == gF0d2NqePwxguOkjqm.mfwYCMxxD6rpjhscxg.PTqQeFi3t(250))
-            {
-                return -1f;
-            }
-            // One SerialPort object is reused for every candidate; portNames[0] is only its
-            // starting name and is replaced inside the loop.
+        /// Builds one unopened port with the given name at 9600 baud, 8 data bits, no parity, one
+        /// stop bit and ASCII encoding.
+        /// </summary>
+        private SerialPort CreateSerialPort(string portName)
+        {
             SerialPort serialPort = new SerialPort();
-            serialPort.PortName = portNames[0];
+            serialPort.PortName = portName;
             serialPort.BaudRate = 9600;
             serialPort.DataBits = 8;
             serialPort.Parity = Parity.None;
             serialPort.StopBits = StopBits.One;
             serialPort.Encoding = Encoding.ASCII;
+            return serialPort;
+        }
+
+        /// <summary>
+        /// Builds one unopened port per name, in the same order, with the settings of
+        /// CreateSerialPort; empty input gives an empty array.
+        /// </summary>
+        private SerialPort[] CreateSerialPorts(string[] portNames)
+        {
+            SerialPort[] ports = new SerialPort[portNames.Length];
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                ports[i] = this.CreateSerialPort(portNames[i]);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns -1 when there are no ports, when the only port is the excluded one, or when no
+        /// port answers with exactly 13 bytes; otherwise it returns the number parsed from the
+        /// first port that answers. A port is excluded when its name from the fourth character on
+        /// equals a fixed string.
+        /// </summary>
+        public float GetProductWeight()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            if (portNames.Length == 0)
+            {
+                return -1f;
+            }
+            if (portNames.Length == 1 && portNames[0].Substring(3) == gF0d2NqePwxguOkjqm.mfwYCMxxD6rpjhscxg.PTqQeFi3t(250))
+            {
+                return -1f;
+            }
+            // One SerialPort object is reused for every candidate; portNames[0] is only its
+            // starting name and is replaced inside the loop.
+            SerialPort serialPort = this.CreateSerialPort(portNames[0]);
             int[] buffer = new int[13];
             for (int j = 0; j < portNames.Length; j++)
             {
@@ -224,30 +220,17 @@
                     // closed first; this also releases a port left open by the continue below.
                     serialPort.Close();
                     serialPort.PortName = portNames[j];
-                    if (serialPort.IsOpen)
-                    {
-                        serialPort.Close();
-                    }
                     serialPort.Open();
                     serialPort.RtsEnable = false;
                     serialPort.DtrEnable = false;
                     try
                     {
                         serialPort.Write(gF0d2NqePwxguOkjqm.mfwYCMxxD6rpjhscxg.PTqQeFi3t(146));
-                        this.stopWaiting = false;
                         int waitStart = Environment.TickCount;
-                        // Busy-waits up to the same 300 ms window used by TryReadWeight; stopWaiting
-                        // is set true when that window passes without a full reply.
-                        while (!this.stopWaiting)
-                        {
-                            if (serialPort.BytesToRead == 13)
-                            {
-                                break;
-                            }
-                            if (Environment.TickCount - waitStart >= 300)
-                            {
-                                this.stopWaiting = true;
-                            }
+                        // Busy-waits up to the same 300 ms window used by TryReadWeight, ending
+                        // early as soon as a full reply is waiting.
+                        while (serialPort.BytesToRead != 13 && Environment.TickCount - waitStart < 300)
+                        {
                         }
                         // A timed-out or oversize reply moves on to the next port.
                         if (serialPort.BytesToRead != 13)
